Once a run has ended, the player still reacts to triggers. A pickup touched while the ball falls still plays its sound, spawns the effect and adds three points to the on-screen score. Leaving another tile with nothing below runs the whole game-over handling again: the trigger fires twice, a further child can be detached, and the saved best score and texts can be rewritten with points earned after death. The result of a run should be fixed at the moment it ends, so the game-over screen, the live score and the stored record always agree.

The player's death is decided in `OnTriggerExit`. When the collider being left is tagged `tile` and a downward ray finds nothing, the handler sets `isDead`. It then fires the `gameover` trigger on `GameOverAnim`, detaches the first child if there is one, compares `score` against the stored `highestScore`, and writes both `gameEndHighestScore` and `CurrentScore`. `isDead` is the flag that marks the end of the run. Nothing in either trigger handler reads it, though. The tap handling in `Update` checks it, but `OnTriggerEnter` and `OnTriggerExit` behave exactly as they did while the run was alive.

That matters because the ball probably keeps moving and falling after death. During that fall it can still brush a pickup or leave another tile's trigger. Both cases go through the same code paths as during play.

For a pickup, the handler plays `pickupSound`, deactivates the pickup, instantiates `ps` and adds three to `score`. It then rewrites `scoreText`. `CurrentScore` and `gameEndHighestScore` were already filled at death and are not touched here. So the live score and the game-over panel can disagree.

For a second tile exit with nothing below, the whole death block runs again. The animator gets `gameover` a second time. If the player holds more than one child, another one is detached. The best-score check runs against a `score` that may now include post-death pickups, so a record can be saved that the player never earned while alive.

Here is a concrete sequence under the present code. The player taps once, so `score` is 1. The player leaves the start tile over a gap and dies. The panel shows current score "1" and best "1", assuming no earlier record. The falling ball then touches a pickup: `scoreText` becomes "4" while the panel still says "1". If the ball then leaves another tile trigger with nothing below, the check `1 < 4` passes. The stored record becomes 4 and both panel texts become "4". With the intended behaviour, every one of those texts stays "1" and the stored record stays 1.

The fix I want is to make both trigger handlers do nothing once `isDead` is true. I put the check first in each handler, before any tag test. That makes the rule "nothing happens after death" rather than "pickups are ignored after death", and it also covers any other tagged collider that may be added later.

I considered a narrower guard around only the death block, or only the score update in the pickup branch. I rejected that. The pickup branch also plays a sound, hides the pickup and spawns an effect, and none of that should happen on the game-over screen. I also considered halting movement in `Update` when dead. That would change how the ball falls, which is part of the game-over look, and it would still leave the handlers unprotected against a trigger on the same frame. The flag is already set first in the death block, before the animator and score work, so checking it at the top of the exit handler is enough to make the death block run exactly once.

Edge cases are few. Before the first tap, `isDead` is false, so nothing changes for pickups or tiles during play. The death that sets `isDead` runs as before, in the same order. Only later calls are cut short. The header comment says pickups add points and that leaving a tile ends the run. It has to say this holds only while the run is alive, otherwise it becomes misleading.

A test should kill the player with score 1, then send a pickup enter and a second tile exit. It should check that `scoreText`, `CurrentScore` and `gameEndHighestScore` all stay "1". It should also check that the stored record is 1, and that a second child, if present, stays attached. The existing expectations around a single death and `replayButton` stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the player: each tap while alive adds a point and swaps the heading between forward and
- * left, and movement runs every frame. Pickups add three points and spawn an effect; leaving a
- * tile with nothing below ends the run, saves a new best score and fills the game-over texts.
+ * left, and movement runs every frame. While alive, pickups add three points and spawn an effect;
+ * leaving a tile with nothing below ends the run, saves a new best score and fills the game-over
+ * texts. Once the run has ended, triggers are ignored so its result stays as it was at death.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,6 +94,13 @@
 
 	void OnTriggerEnter(Collider collider){
 
+		// The score is final once the run has ended; pickups touched while the ball falls
+		// must not play, spawn or add anything.
+		if (isDead) {
+
+			return;
+		}
+
 		if (collider.tag == "pickup") {
 
 			pickupSound.Play ();
@@ -108,6 +116,13 @@
 	}
 
 	void OnTriggerExit(Collider collider){
+
+		// The run ends only once: leaving further tiles after that must not fire the game-over
+		// trigger again, detach another child or rewrite the saved best score and texts.
+		if (isDead) {
+
+			return;
+		}
 
 
 		if (collider.tag == "tile") {
